The address panel's automatic location lookup has no time limit of its own. If either lookup service is slow or stops answering, the field keeps showing "奋力获取中..." for as long as the web requests' default timeouts allow. That can be minutes, and the user gets no hint to type the region by hand.

The lookup should give up after a bounded time. The user should then get a timeout tip and the normal placeholder prompt back. The limit should be adjustable from code through a public `LocateTimeoutSeconds` setting, and zero or less should mean no panel-imposed limit.

Today `Open` and the locate button both call `GetIpAddress`, which starts `LocateRoutine`. That coroutine creates a background thread that runs `FetchAddress`, then spins with `while (worker.IsAlive) yield return null;` until the thread ends. Only then does it write the result into the input or call `FailLocate`. Nothing in that loop looks at the clock. The wait ends only when the worker thread ends, and the worker ends only when its blocking web calls return or throw.

Neither web call sets a timeout. `GetURL` uses a plain `WebClient` and calls `DownloadData`, so the client falls back to the framework defaults. `FetchAddress` creates a `WebRequest`, sets only `Credentials` and calls `GetResponse`, then reads the stream with `ReadToEnd`. The stock `WebRequest.Timeout` is 100000 ms, and for an `HttpWebRequest` the `ReadWriteTimeout` on the body stream is longer still. A hanging IP echo page followed by a slow lookup service can keep the placeholder saying "奋力获取中..." for several minutes. The user does not see that placeholder once they start typing, so a stuck lookup looks like a field that prompts for nothing useful.

What I want is one overall budget for the whole lookup, measured from when it starts, with a sensible default. When the budget runs out, the user should get a tip telling them to type the region by hand, and the placeholder should go back to "请输入或点击右侧按钮...", as `FailLocate` does today. The caller that opens this panel only passes the identity type to `Open(type)`, so the new setting has to default to something reasonable without any caller change. I will expose it as a public `LocateTimeoutSeconds` property backed by a serialized field with a default of 8 seconds. Code that builds the panel can change it, and the inspector can too if the prefab is ever edited by hand.

The core of the change sits in the coroutine, not the worker. Setting `Timeout` on the requests alone would not bound the total. `FetchAddress` makes two requests in sequence, and each could use the full per-request limit. For the stream, the relevant limit is `ReadWriteTimeout`, not `Timeout`. So `LocateRoutine` captures the timeout once at start, computes a deadline from `Time.realtimeSinceStartup`, and inside the polling loop checks whether the deadline has passed while the worker is still alive. If so, it calls `FailLocate` with a timeout-specific tip and `yield break`s. I use real time rather than `Time.time` so that a paused `timeScale` cannot freeze the countdown. Capturing the value at start means changing the property mid-lookup does not move a running deadline.

Abandoning the thread needs care. I cannot safely abort it. After the coroutine exits, though, nothing reads `located` any more, because it is a local of that one coroutine instance, so a late result is dropped. A fresh press of the locate button starts a new coroutine with its own local and its own worker, so an abandoned worker finishing later cannot write into the field. The thread is already `IsBackground`, so a leftover worker does not hold the process open on quit.

I still want the worker to end reasonably soon after the deadline, rather than linger for the framework defaults. So the same budget is also handed down as milliseconds and applied to each request. A small static `ApplyTimeout` sets `Timeout` and, for an `HttpWebRequest`, also `ReadWriteTimeout`, and it does nothing when the value is zero or less. `FetchAddress` calls it right after setting credentials. `WebClient` exposes no timeout property, so `GetURL` switches to a small nested `TimedWebClient`. It overrides `GetWebRequest` and passes the request it gets from the base through the same helper. It is still a `WebClient`, so the existing `using`, `Credentials` and `DownloadData` lines keep working unchanged. A nested class can call the outer class's private static helper, so no extra visibility is needed.

I considered replacing `WebClient` with a second hand-built `WebRequest`, like the one in `FetchAddress`. That would rewrite `GetURL`'s body, including its response decoding, for no gain. The subclass keeps the download and regex untouched. I also considered putting the timeout only in the requests and relying on the worker to throw. That keeps the total unbounded at roughly twice the limit plus read time, and it puts the user-facing behaviour at the mercy of how each platform's HTTP stack honours those properties. The coroutine deadline is the guarantee, and the request timeouts only tidy up the worker.

Converting seconds to milliseconds needs a guard. `ToRequestTimeout` returns 0 for any value of zero or less, which means no limit is applied, and the coroutine skips its deadline check for the same values. For positive values it clamps the seconds to 2000000 before multiplying by 1000, so the result, at most 2000000000, stays inside `int` and `Mathf.CeilToInt` cannot overflow. Rounding up means a tiny positive value like 0.0004 seconds still becomes 1 ms rather than 0, which would silently mean "no limit".

`FailLocate` gains an optional tip parameter whose default is the existing "定位失败，请手动输入" text. The two existing failure paths keep showing exactly what they show now. The timeout path passes "定位超时，请手动输入" instead. Both paths reset the placeholder to the same prompt. Its doc comment is updated to mention the tip.

Take the default of 8 seconds with the IP echo page not answering. Today the worker blocks in `DownloadData` until the 100000 ms default passes, `GetURL` returns null, `FetchAddress` returns null, and only then does the user see "定位失败，请手动输入". With the new lines, `timeoutMs` is 8000 and the client's request carries `Timeout` 8000. Once `Time.realtimeSinceStartup` reaches start plus 8, the loop shows "定位超时，请手动输入", restores the placeholder and stops. The worker gives up on its own around the same time, and its null result is ignored.

Now set `LocateTimeoutSeconds` to 0 before opening. `ToRequestTimeout` returns 0, `ApplyTimeout` leaves both requests at their framework defaults, and the `timeout > 0f` check keeps the loop from ever timing out. That is exactly today's behaviour, which gives anyone who relies on the old unbounded wait a way back. A value of 2.5 yields 2500 ms per request and a 2.5 second deadline.

The happy path is unchanged. When the worker finishes before the deadline, the loop exits through `worker.IsAlive` being false, and the existing null check either writes `located` into `addressInput.text` or calls `FailLocate` with its default tip. The confirm button's `StopAllCoroutines` still cancels a running lookup, deadline included.

A test should pin the deadline path with a worker that never returns: the placeholder must be reset and the timeout tip shown, and `addressInput.text` must stay untouched if the worker later produces a value. It should also check that a value of zero disables the deadline, and that a lookup finishing before the deadline still fills the field. For the helper, 0 and negative inputs must give 0, 2.5 must give 2500, and a huge value must stay positive.

@@ -32,6 +32,18 @@
     private Button locationBtn;
     private InputField addressInput;
     const string preFix = "BG/";
+    /// <summary>
+    /// Longest time, in seconds, that one location lookup may take before the panel gives up and
+    /// asks for manual input. The value is read when a lookup starts. Zero or less sets no limit
+    /// of the panel's own, so the lookup waits for as long as the web requests themselves take.
+    /// </summary>
+    public float LocateTimeoutSeconds
+    {
+        get { return locateTimeoutSeconds; }
+        set { locateTimeoutSeconds = value; }
+    }
+    [SerializeField]
+    private float locateTimeoutSeconds = 8f;
     /// <summary>
     /// Set by Open and cast to int for the identity-type request, so Open must run before the
     /// confirm button is used.
@@ -123,27 +135,51 @@
         StartCoroutine(LocateRoutine());
     }
     /// <summary>
-    /// Runs FetchAddress on a background thread, polls once per frame until it ends, then sets the
-    /// UI here on the main thread. A null result means some step failed. IsBackground keeps the
-    /// worker from holding the process open on quit.
+    /// Runs FetchAddress on a background thread, polls once per frame until it ends or the
+    /// timeout passes, then sets the UI here on the main thread. A null result means some step
+    /// failed. When the timeout passes first, the worker is left to finish on its own and its
+    /// result is ignored. IsBackground keeps the worker from holding the process open on quit.
     /// </summary>
     private System.Collections.IEnumerator LocateRoutine()
     {
         string located = null;
-        System.Threading.Thread worker = new System.Threading.Thread(delegate () { located = FetchAddress(); });
+        float timeout = locateTimeoutSeconds;
+        int timeoutMs = ToRequestTimeout(timeout);
+        System.Threading.Thread worker = new System.Threading.Thread(delegate () { located = FetchAddress(timeoutMs); });
         worker.IsBackground = true;
         worker.Start();
-        while (worker.IsAlive) yield return null;
+        // Real time, so a paused timeScale cannot stop the countdown.
+        float deadline = Time.realtimeSinceStartup + timeout;
+        while (worker.IsAlive)
+        {
+            if (timeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                FailLocate("定位超时，请手动输入");
+                yield break;
+            }
+            yield return null;
+        }
         if (located == null) FailLocate();
         else addressInput.text = located;
     }
     /// <summary>
+    /// Converts a timeout in seconds to the milliseconds used for each web request. Zero or less
+    /// gives 0, which means the requests keep their default timeouts. Large values are clamped so
+    /// the result stays within int.
+    /// </summary>
+    private static int ToRequestTimeout(float seconds)
+    {
+        if (seconds <= 0f) return 0;
+        return Mathf.CeilToInt(Mathf.Min(seconds, 2000000f) * 1000f);
+    }
+    /// <summary>
     /// Makes two requests: GetURL finds the public IP, then the lookup service is asked for its
-    /// location. Returns null on an empty IP or on any exception.
-    /// </summary>
-    private string FetchAddress()
-    {
-        string IpAddres = GetURL();
+    /// location. Returns null on an empty IP or on any exception. Each request is limited to
+    /// timeoutMs milliseconds when that is greater than zero.
+    /// </summary>
+    private string FetchAddress(int timeoutMs)
+    {
+        string IpAddres = GetURL(timeoutMs);
         if (string.IsNullOrEmpty(IpAddres))
         {
             return null;
@@ -155,6 +191,7 @@
         {
             wReq = WebRequest.Create(url);
             wReq.Credentials = CredentialCache.DefaultCredentials;
+            ApplyTimeout(wReq, timeoutMs);
             wResp = wReq.GetResponse();
             Stream s = wResp.GetResponseStream();
             StreamReader sr = new StreamReader(s, Encoding.UTF8);
@@ -182,11 +219,12 @@
     /// <summary>
     /// Returns the first dotted IPv4-like text in the downloaded page. If nothing matches it
     /// returns an empty string, which FetchAddress treats as failure; if the download throws it
-    /// returns null.
-    /// </summary>
-    private string GetURL()
-    {
-        using (WebClient client = new WebClient())
+    /// returns null. The download is limited to timeoutMs milliseconds when that is greater than
+    /// zero, and a timeout counts as a failed download.
+    /// </summary>
+    private string GetURL(int timeoutMs)
+    {
+        using (WebClient client = new TimedWebClient(timeoutMs))
         {
             try
             {
@@ -203,11 +241,41 @@
         }
     }
     /// <summary>
-    /// Tells the user to type the region manually and restores the placeholder prompt.
-    /// </summary>
-    private void FailLocate()
-    {
-        ZFTools.AlertTips("定位失败，请手动输入", 1.5f);
+    /// Shows the given tip, which by default tells the user to type the region manually, and
+    /// restores the placeholder prompt.
+    /// </summary>
+    private void FailLocate(string tip = "定位失败，请手动输入")
+    {
+        ZFTools.AlertTips(tip, 1.5f);
         HoldTxtInfo = "请输入或点击右侧按钮...";
     }
+    /// <summary>
+    /// Limits a request to timeoutMs milliseconds, including reads from its response stream.
+    /// Does nothing when timeoutMs is zero or less, leaving the defaults in place.
+    /// </summary>
+    private static void ApplyTimeout(WebRequest request, int timeoutMs)
+    {
+        if (request == null || timeoutMs <= 0) return;
+        request.Timeout = timeoutMs;
+        HttpWebRequest http = request as HttpWebRequest;
+        if (http != null) http.ReadWriteTimeout = timeoutMs;
+    }
+    /// <summary>
+    /// WebClient has no timeout setting of its own, so this applies one to every request it
+    /// creates.
+    /// </summary>
+    private class TimedWebClient : WebClient
+    {
+        private readonly int timeoutMs;
+        public TimedWebClient(int timeoutMs)
+        {
+            this.timeoutMs = timeoutMs;
+        }
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            ApplyTimeout(request, timeoutMs);
+            return request;
+        }
+    }
 }
